The 360 momentum page reports only how fast vehicle 1 was going before impact, not which way it was heading. The momentum it has left after taking out vehicle 2 has a direction as well as a size, and the direction is lost, so users must work it out by hand.

Show vehicle 1's approach angle beside the velocity, in degrees from 0 up to 360 and on the same convention as the other angles. Show "?" when there is no direction. Let users save it as "Approach Angle", with its working. The velocity result and its saved record must stay as they are.

The result card prints one formula line and one line reading "V1 = " followed by ResultText, and below it sits a single button that saves that number. Nothing in the card says which way vehicle 1 was travelling. Yet the page already holds what is needed, because P1x_val and P1y_val are the two components of vehicle 1's momentum once vehicle 2's share has been subtracted from the totals.

The gap matters because a speed alone is ambiguous. Take a first weight of 3000 with P1x and P1y both at 30000. The length of that vector is about 42426.4, so V1 comes out near 14.14. Now flip both components to -30000. The squares are the same, so V1 is again near 14.14, although the vehicle is heading the opposite way. Today the result card gives the same line for both cases. With the angle beside it, the first reads 45° and the second 225°.

The angle has to follow the page's own convention, in which x goes with sine and y with cosine. Zero degrees therefore lies along positive y, and the angle grows towards positive x. That means the arctangent takes P1x first and P1y second, the reverse of the usual y-then-x order. Written the usual way it would still give 45 for equal components and look right, so this is the easiest mistake to make and the one I most want a test for.

Math.Atan2 returns values between minus and plus 180 degrees once converted. An approach angle of -135 is correct but awkward beside fields where people type compass-like values, so I add 360 to any negative result. The outcome lies from 0 up to, but not including, 360. For the pair at -30000, the raw value is -135 and the shown value is 225.

I pass the result through MathUtil.Truncate2, as P1x_val and P1y_val do. The name suggests it cuts to two decimals, so an angle a hair below a full turn probably shows as 359.99 rather than rolling over to 360. That seems fine to me. Starting from the already truncated components also keeps the angle consistent with the numbers the user sees in the breakdown, in the same way the comment above P1x_val describes for the other steps.

There are cases with no answer. ResultText shows "?" when either weight is zero, and the angle should do the same. There is one more case that the velocity does not share: if both components are zero, vehicle 1 is at rest and V1 is legitimately 0, but Atan2 of two zeros also returns 0, which would read as a real heading. HasApproachAngle covers all of these, so the text falls back to "?" instead of inventing a direction of 0°.

I considered storing the angle in the state object next to V1 and filling it when the inputs change. That would mean a new field on a type defined elsewhere, and the value follows entirely from the components anyway. A computed property cannot go stale and needs no extra step when a field is edited or dropped. The cost is a little trigonometry on each render, which is negligible for a page of this kind.

The render code needs some care with sequence numbers. The V1 line uses 25 to 28 and the button 29 to 31, and they are packed tight, so there is no free number for another line between them. Renumbering everything after the card would work but would touch a lot of unrelated calls. Instead I give each result line and each save button its own region through a small helper, which is the idea RenderStep already uses. The whole card then fits in 25 to 29, and whatever follows keeps its numbers.

The V1 line and its button should produce the same elements as before: same class, same label text, same click handler. The only addition inside the button helper is a disabled attribute, and Blazor omits a false boolean attribute from the element, so the existing button does not change. The value still goes through AddContent and is escaped. The new lines sit inside the element marked aria-live, so the angle is announced along with the velocity.

Saving is worth having because a saved variable can probably be dropped into another calculator, and an angle is as useful there as a speed. The existing method builds the input dictionary and passes the title and tab state. I turn that body into SaveResult, which takes the name, the value and the steps, and both save actions call it. The velocity is still stored as "Velocity" with state.V1 and the output of BuildSteps, so its record keeps its name, value, inputs and steps.

SaveResult takes a decimal. V1 is probably one already, and so is the value the saved variables service accepts, given that every field on this page is a decimal. That is the one type assumption to confirm with a build, since the service and the state type are defined elsewhere.

The angle's record needs working that leads to the angle rather than to V1. Its steps open with the arctangent formula, reuse the six entries of BuildSteps that run from the substituted values to the subtraction, and end with the angle itself. Squares, root and division play no part in the direction, so they are left out. Taking the entries by position ties the method to the order of that list, which I note in its comment. Copying six interpolated strings would be worse, because the two copies could drift apart.

While there is no direction, I disable the angle's button instead of letting it store a zero. Once saved, a plain number carries no "?", so a stored 0 would look like a real heading later. I leave the velocity button as it is: it is always active today, and changing that is a separate question about existing behaviour.

A test should set inputs that put P1 in each quadrant and on each axis, expecting 45, 135, 225 and 315 for equal magnitudes and 90 and 270 for pure x. It should check "?" and the disabled button for a zero weight and for both components at zero. Saving the angle should store 225 under "Approach Angle" with eight steps, and saving the velocity should still produce the record it produces now. The comment at the top of the file also has to mention the angle, and to say that it is not kept in the state.

@@ -1,7 +1,8 @@
 /*
- * A Blazor page works out vehicle 1's pre-impact velocity from a 360 momentum balance, building
- * its eight decimal inputs, result line and ten-step breakdown by hand in BuildRenderTree. All
- * inputs and the result live in a ThreeSixtyMomentumV1State taken in OnInitialized from the active
+ * A Blazor page works out vehicle 1's pre-impact velocity and approach angle from a 360 momentum
+ * balance, building its eight decimal inputs, result lines and ten-step breakdown by hand in
+ * BuildRenderTree. The inputs and V1, but not the angle, which is recomputed on each read, live in
+ * a ThreeSixtyMomentumV1State taken in OnInitialized from the active
  * tab, so that state must exist before anything renders. Every edit, typed into a DecimalInput or
  * dropped from the drag service, writes one state field and then calls Formulate, which asks
  * ThreeSixtyMomentumV1Calc for V1. The step values are recomputed from state on each read, and
@@ -60,6 +61,16 @@
     private string ResultText => state.W1 == 0 || state.W2 == 0 ? "?" : state.V1.ToString();
 
     /// <summary>
+    /// Shown in the result card and saved as the first step of the approach angle.
+    /// </summary>
+    private const string ApproachAngleFormula = "θa1 = atan2(Px − P2x, Py − P2y)";
+
+    /// <summary>
+    /// Shows "?" whenever vehicle 1's remaining momentum has no direction to report.
+    /// </summary>
+    private string ApproachAngleText => HasApproachAngle ? $"{ApproachAngle}°" : "?";
+
+    /// <summary>
     /// Sequence numbers are fixed constants per source position, which Blazor's diffing relies on;
     /// fields and steps reuse 0-based numbers safely only because RenderField and RenderStep open
     /// their own regions.
@@ -98,18 +109,13 @@
         builder.AddAttribute(22, "role", "status");
         builder.AddAttribute(23, "aria-live", "polite");
         builder.AddMarkupContent(24, $"<div class=\"formula-line\">{FormulaMarkup}</div>");
-        builder.OpenElement(25, "div");
-        builder.AddAttribute(26, "class", "formula-line result-line");
-        builder.AddContent(27, "V1 = ");
-        // AddContent escapes text, unlike the markup used for the formula line above.
-        builder.AddContent(28, ResultText);
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.OpenElement(29, "button");
-        // Created with this as receiver so the component re-renders after the variable is saved.
-        builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddVariable));
-        builder.AddContent(31, "Save Variable");
-        builder.CloseElement();
+        RenderResultLine(builder, 25, "V1 = ", ResultText);
+        builder.AddMarkupContent(26, $"<div class=\"formula-line\">{ApproachAngleFormula}</div>");
+        RenderResultLine(builder, 27, "θa1 = ", ApproachAngleText);
+        builder.CloseElement();
+        RenderSaveButton(builder, 28, "Save Variable", AddVariable);
+        // A saved number cannot carry "?", so an undefined angle must not be saved as 0.
+        RenderSaveButton(builder, 29, "Save Approach Angle", AddApproachAngle, disabled: !HasApproachAngle);
         builder.CloseElement();
 
         builder.CloseElement();
@@ -179,6 +185,37 @@
     }
 
     /// <summary>
+    /// Renders one result line in its own region; AddContent escapes the text, unlike the markup
+    /// used for the formula lines.
+    /// </summary>
+    private static void RenderResultLine(RenderTreeBuilder builder, int sequence, string label, string value)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "formula-line result-line");
+        builder.AddContent(2, label);
+        builder.AddContent(3, value);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Renders one save button in its own region; the callback is created with this as receiver so
+    /// the component re-renders after the variable is saved.
+    /// </summary>
+    private void RenderSaveButton(RenderTreeBuilder builder, int sequence, string label, Action onClick,
+                                  bool disabled = false)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        builder.AddAttribute(2, "disabled", disabled);
+        builder.AddContent(3, label);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// Renders one numbered step in a region; content is any fragment and boxClass defaults to
     /// "formula-box".
     /// </summary>
@@ -221,10 +258,20 @@
                     ECalcType.ThreeSixtyMomentumV1.ToString()) ?? new ThreeSixtyMomentumV1State();
     }
     /// <summary>
-    /// Saves V1 as "Velocity" along with the inputs formatted with "G" and the text steps; with no
+    /// Saves V1 as "Velocity" along with the text steps.
+    /// </summary>
+    private void AddVariable() => SaveResult("Velocity", state.V1, BuildSteps());
+
+    /// <summary>
+    /// Saves the angle in degrees as "Approach Angle" along with the steps that lead to it.
+    /// </summary>
+    private void AddApproachAngle() => SaveResult("Approach Angle", ApproachAngle, BuildApproachAngleSteps());
+
+    /// <summary>
+    /// Saves one result along with the inputs formatted with "G" and the given steps; with no
     /// active page the title falls back to "Calculator" and metadata is null.
     /// </summary>
-    private void AddVariable()
+    private void SaveResult(string variableName, decimal value, List<FormulaStep> steps)
     {
         var io = new System.Collections.Generic.Dictionary<string, string>
         {
@@ -235,11 +282,23 @@
         };
         savedVariables.Add(
             calculatorName: TabManager.GetActivePage()?.Title ?? "Calculator",
-            variableName: "Velocity",
-            value: state.V1,
+            variableName: variableName,
+            value: value,
             metadata: TabManager.GetActivePage()?.TabState,
             inputOutput: io,
-            steps: BuildSteps());
+            steps: steps);
+    }
+
+    /// <summary>
+    /// Reuses entries 1 to 6 of BuildSteps, from the substituted values to the subtraction, so it
+    /// depends on that list's order.
+    /// </summary>
+    private List<FormulaStep> BuildApproachAngleSteps()
+    {
+        var steps = new List<FormulaStep> { new FormulaStep { Label = "FORMULA", Content = ApproachAngleFormula } };
+        steps.AddRange(BuildSteps().GetRange(1, 6));
+        steps.Add(new FormulaStep { Label = "TAKE DIRECTION OF P1 — RESULT", Content = $"θa1 = {ApproachAngleText}" });
+        return steps;
     }
 
     /// <summary>
@@ -297,6 +356,22 @@
     private decimal P1x_val => MathUtil.Truncate2(TotalPx - P2x_val);
     private decimal P1y_val => MathUtil.Truncate2(TotalPy - P2y_val);
     /// <summary>
+    /// False when either weight is zero or when P1 is zero, since a vehicle at rest has no heading.
+    /// </summary>
+    private bool HasApproachAngle => state.W1 != 0 && state.W2 != 0 && (P1x_val != 0 || P1y_val != 0);
+    /// <summary>
+    /// Direction of P1 in degrees, from 0 up to 360. P1x comes first because x uses sine and y
+    /// cosine on this page; P1x = -1 and P1y = -1 give 225.
+    /// </summary>
+    private decimal ApproachAngle
+    {
+        get
+        {
+            var degrees = Math.Atan2((double)P1x_val, (double)P1y_val) * 180.0 / Math.PI;
+            return MathUtil.Truncate2((decimal)(degrees < 0 ? degrees + 360.0 : degrees));
+        }
+    }
+    /// <summary>
     /// Squares the processed P1x, matching the number shown in step 7.
     /// </summary>
     private decimal P1xSq => MathUtil.Truncate2(P1x_val * P1x_val);
